When a text editor is still open on the canvas and another one is opened, the first shape's edit goes wrong. Losing focus on the old box ends the edit of the new shape instead, so what the user typed for the first shape is not handed over for it. Opening an editor should first finish the one in progress, for its own shape and with its typed text kept. Each edit should reach HideTextbox only once, and late events from an earlier box must not end, change, move or resize the current editor.

The text control keeps one set of fields for whatever is being edited: editTextBox, previousText and editedTextShape. The canvas builds a single TextControl for its text mode and passes itself in, so every edit on that canvas shares those fields. That works as long as one edit is completely finished before the next begins, and nothing in CreateTextBox makes sure of that.

CreateTextBox clears the selection, overwrites previousText and editedTextShape with the new shape's values and puts a fresh TextBox in editTextBox. It never asks whether an earlier box is still open. The earlier box keeps its event handlers, though, and those handlers do not look at their sender. They read the shared fields, which by then describe a different shape.

Take shape A with text "abc", where the user has typed "abcd" and not yet left the box, and shape B with text "xyz". EditText is called for B. Under the present lines previousText becomes "xyz", editedTextShape becomes B and editTextBox becomes B's box. When A's box then loses focus, its handler calls HideTextbox with B. A is never passed to HideTextbox, so "abcd" has no route back to it, and B's edit is ended by an event that has nothing to do with B.

The other handlers have the same flaw. If Escape arrives from A's box after B has opened, the Escape branch writes "xyz" into B's box and ends B. The Loaded handler is affected as well: it moves and enlarges whatever editTextBox refers to. With an offset of 3, a box at left 50 and 100 wide should end at 47 and 106. If both boxes raise Loaded after the field has changed, B is adjusted twice and ends at 44 and 112, while A is not adjusted at all.

There is also a smaller problem within a single edit. Escape and plain Return call HideTextbox directly, and LostFocus and LostKeyboardFocus each call it too. If HideTextbox takes the box off the canvas, which it probably does, that very act can raise the focus events and call it again before the first call has returned. So one edit can be ended several times, and whether that is harmless depends entirely on the canvas.

I want one notion of the edit in progress. I add a private field, openTextBox, that is set when CreateTextBox makes a box and cleared the moment that edit ends. A handler acts only if its sender is that box. This single comparison covers both problems: a box from an earlier edit does not match, and a box whose edit has just ended does not match either, because the field is null by then.

Ending goes through one private method, EndEditing. It returns if nothing is open, clears openTextBox and only then calls HideTextbox with editedTextShape. The order matters, since focus events raised from inside HideTextbox have to find the field already cleared. It is also why I do not clear the field after the call, which would look more natural but would leave the nested calls in place.

CreateTextBox calls EndEditing before anything else. At that point all the shared fields still describe A, so HideTextbox gets A, and EditTextBox and PreviousText still return A's box and A's old text. I expect the canvas reads those properties while hiding, so overwriting them first would hand it a mixture. Calling it ahead of DeselectAll also means that any selection HideTextbox may leave on A is cleared before B's editor appears.

EditText needs the same step slightly earlier. It sets edited to true before it reaches CreateTextBox, and EditModeActivated has a public setter, so the canvas may well read or reset that flag when it hides an editor. If A were ended after the flag is raised for B, A would be finished with B's flag, and a reset would wipe out B's. So EditText ends the open edit first and raises the flag afterwards. The later call from CreateTextBox then finds nothing to do.

I do this only when the shape allows editing. Today a shape that refuses still sets the flag and opens nothing, and an editor already open is left alone. That should stay true, so the early EndEditing sits behind AllowEditText, while the assignment and the early return keep their order.

EditTextBox has a public setter too, so other code can clear or replace the box, most likely the canvas once it has hidden it. EndEditing therefore compares openTextBox with editTextBox before calling HideTextbox. If they differ, the box has been taken out of use elsewhere and I only forget it. For the same reason the Escape branch writes to openTextBox, which the sender check has just shown to be non-null, rather than to editTextBox.

I considered simply using sender in every handler and keeping a shape per box. That would pass the right shape, but HideTextbox takes only the shape and presumably finds the box through EditTextBox, which would already be B's. Detaching the handlers when an edit ends would stop the repeats, but CreateTextBox would still have to finish A before overwriting the fields. Finishing first and comparing against one field is smaller and leaves the public members as they are.

Opening the editor again for the shape already being edited now ends the first edit and then reads EditableText afresh, so the new box starts from the text that was just handed over, provided HideTextbox stores it at once. One thing to check is what HideTextbox does with an empty text: if it removes the shape, reopening would work on a shape no longer on the canvas. I also rely on HideTextbox really closing the box, because later events from that box are ignored.

A test should open A, type "abcd", open B, and confirm that HideTextbox is called once with A while A's box still holds "abcd", that B's box is then open with "xyz", and that PreviousText is "xyz". A second should press Escape in a single editor and expect exactly one HideTextbox call with the old text back in the box. A third should call EditText for a shape that does not allow editing and see the open editor untouched.

@@ -4,8 +4,8 @@
  * TextShapeArgs and adds it to the canvas. A mouse-up normalizes the last shape on the canvas and,
  * if it is a TextShape, opens the TextBox over it. EditText opens the same editor for an existing
  * shape. The instance holds the open TextBox, the shape being edited and that shape's text from
- * before editing, and every way of leaving the editor (Escape, plain Return, focus loss) passes
- * that shape to the canvas's HideTextbox.
+ * before editing, and every way of leaving the editor (Escape, plain Return, focus loss, opening
+ * another editor) passes that shape to the canvas's HideTextbox, once per edit.
  */
 using System;
 using System.Windows;
@@ -31,6 +31,11 @@
         /// The currently open editor; each CreateTextBox call replaces it with a fresh TextBox.
         /// </summary>
         private TextBox editTextBox;
+        /// <summary>
+        /// The TextBox whose edit has not ended yet, or null when no edit is in progress. The
+        /// event handlers ignore every other TextBox.
+        /// </summary>
+        private TextBox openTextBox;
         /// <summary>
         /// Text of the shape when editing began, written back into the box when Escape is pressed.
         /// </summary>
@@ -196,6 +201,10 @@
         /// <param name="drawingCanvas">drawing canvas</param>
         public void EditText(TextShape textShape, DrawingEditorCanvas drawingCanvas)
         {
+            // An edit still in progress is ended before the flag is raised for this shape, so
+            // the canvas never sees the new flag while it hides the previous editor.
+            if (textShape.AllowEditText)
+                EndEditing();
             // The flag becomes true even when the shape does not allow editing and no TextBox
             // opens.
             edited = true;
@@ -211,6 +220,9 @@
         /// <param name="drawingCanvas">drawing canvas</param>
         public void CreateTextBox(TextShape textShape, DrawingEditorCanvas drawingCanvas)
         {
+            // An editor that is still open is finished first, while the fields below still
+            // describe its own box, shape and text.
+            EndEditing();
             // Clears any selection on the canvas before the editor appears.
             CanvasUtils.DeselectAll(drawingCanvas);
             // Captured before the box is filled, so Escape can bring back the text the shape had
@@ -218,6 +230,7 @@
             previousText = textShape.EditableText;
             editedTextShape = textShape;
             editTextBox = new TextBox();
+            openTextBox = editTextBox;
             // The box starts with the shape's rectangle size and font so its text lays out like
             // the shape's text; the Loaded handler then adjusts the size.
             editTextBox.Width = textShape.Rectangle.Width;
@@ -243,8 +256,8 @@
             editTextBox.Loaded += new RoutedEventHandler(editTextBox_Loaded);
             editTextBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(editTextBox_LostKeyboardFocus);
             editTextBox.PreviewKeyDown += new KeyEventHandler(editTextBox_PreviewKeyDown);
-            // LostFocus and LostKeyboardFocus both route to HideTextbox, so clicking elsewhere
-            // ends editing and keeps the typed text.
+            // LostFocus and LostKeyboardFocus both end editing and keep the typed text, so
+            // clicking elsewhere closes the editor; whichever comes second is ignored.
             editTextBox.LostFocus += new RoutedEventHandler(editTextBox_LostFocus);
             // Removes the TextBox's default context menu.
             editTextBox.ContextMenu = null;
@@ -252,19 +265,25 @@
 
         void editTextBox_Loaded(object sender, RoutedEventArgs e)
         {
+            TextBox loadedTextBox = (TextBox)sender;
+            // A box whose edit ended before it was loaded needs no adjusting, and must not cause
+            // the current box to be adjusted a second time.
+            if (loadedTextBox != openTextBox)
+                return;
+
             double xOffset;
             double yOffset;
 
             // The offsets come from LibHelper for this box. The box moves left and up by them and
             // grows by twice each, so it spreads equally on every side. For example, xOffset 3
             // with Left 50 and Width 100 gives Left 47 and Width 106.
-            LibHelper.CalculateTextOffset(editTextBox, out xOffset, out yOffset);
+            LibHelper.CalculateTextOffset(loadedTextBox, out xOffset, out yOffset);
             //set new left alignment
-            Canvas.SetLeft(editTextBox, Canvas.GetLeft(editTextBox) - xOffset);
+            Canvas.SetLeft(loadedTextBox, Canvas.GetLeft(loadedTextBox) - xOffset);
             //set new top alignment
-            Canvas.SetTop(editTextBox, Canvas.GetTop(editTextBox) - yOffset);
-            editTextBox.Width = editTextBox.Width + xOffset + xOffset;
-            editTextBox.Height = editTextBox.Height + yOffset + yOffset;
+            Canvas.SetTop(loadedTextBox, Canvas.GetTop(loadedTextBox) - yOffset);
+            loadedTextBox.Width = loadedTextBox.Width + xOffset + xOffset;
+            loadedTextBox.Height = loadedTextBox.Height + yOffset + yOffset;
         }
 
         /// <summary>
@@ -277,19 +296,22 @@
         /// <param name="e">KeyEvent data</param>
         void editTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Keys from a box whose edit has already ended must not touch the current editor.
+            if (sender != openTextBox)
+                return;
             // Escape cancels: the old text is put back in the box before HideTextbox runs, and the
             // key is marked handled.
             if (e.Key == Key.Escape)
             {
-                editTextBox.Text = previousText;
-                drawingCanvas.HideTextbox(editedTextShape);
+                openTextBox.Text = previousText;
+                EndEditing();
                 e.Handled = true;
             }
             else if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None)
             {
                 // A plain Return ends editing with the typed text; marking it handled stops the
                 // box from inserting a line break.
-                drawingCanvas.HideTextbox(editedTextShape);
+                EndEditing();
                 e.Handled = true;
             }
         }
@@ -302,7 +324,8 @@
         void editTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // Focus loss ends editing the same way as a plain Return, with the typed text kept.
-            drawingCanvas.HideTextbox(editedTextShape);
+            if (sender == openTextBox)
+                EndEditing();
         }
 
         /// <summary>
@@ -313,8 +336,25 @@
         void editTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Handles keyboard focus moving to another element, which can happen without a
-            // LostFocus on this box, and ends editing through the same HideTextbox call.
-            drawingCanvas.HideTextbox(editedTextShape);
+            // LostFocus on this box, and ends editing in the same way.
+            if (sender == openTextBox)
+                EndEditing();
+        }
+
+        /// <summary>
+        /// Ends the edit in progress, if there is one, by passing its shape to HideTextbox
+        /// </summary>
+        private void EndEditing()
+        {
+            if (openTextBox == null)
+                return;
+            // A box cleared or replaced through EditTextBox is already out of use.
+            bool isCurrent = openTextBox == editTextBox;
+            // Cleared before HideTextbox runs, because hiding the box can raise the focus events
+            // again and they must not end the same edit twice.
+            openTextBox = null;
+            if (isCurrent)
+                drawingCanvas.HideTextbox(editedTextShape);
         }
         #endregion
     }
